The height at which a dropped item appears is worked out in two separate steps, so no single spot states where the drop lands and the documented example needs a second sum. Make the spawn position readable and adjustable in one place, with drops still appearing where they do today.

GroundDrop asks GetNextPosition for a point and then adds a further (0,2,0) before handing the result to SpawnPermanent. GetNextPosition has already added 0.5 in y, 1 in z and 0.4 for each earlier drop. So the fixed height is really 2.5, but neither number says so, and the value called nextPos is not a place where anything appears. The comment shows the cost: it has to give (0, 1.3, 1) and then explain that GroundDrop turns it into (0, 3.3, 1).

I want the whole offset in the helper, because the stacking term that depends on droppedItems is already there. Pulling everything up into GroundDrop would drag the counter along with it, which is worse. With the helper returning the final point, GetNextSpawnPosition is the honest name, and GroundDrop can use its result directly as spawnPos. The old name has no access modifier, so it is private and renaming it cannot break calls from other classes.

With the player at (0,0,0) and droppedItems at 2, the present lines give 0.5 + 0.8 = 1.3, then 3.3 after the extra 2. The new expression gives 2.5 + 0.8 = 3.3 directly, still with z at 1. For a first drop with the player at (4,1,7), the present path goes through (4, 1.5, 8) to (4, 3.5, 8), and the new one reaches (4, 3.5, 8) in one step. Because the additions are grouped differently, the last bit of a float may differ at some player heights, which does not matter for a pickup.

I keep the position call ahead of the read of slot.inventoryItem, so the counter still advances at the same moment relative to that read. The player tests already drag an inventory slot onto DropSlot, and that drag should go on working untouched. A sharper test would drop two items in a row and check, with a small tolerance, heights of 2.5 and 2.9 above the player and one unit along world z.

@@ -56,11 +56,9 @@
 
     void GroundDrop(Slot slot)
     {
-        var nextPos = GetNextPosition();
+        Vector3 spawnPos = GetNextSpawnPosition();
 
         var item = slot.inventoryItem;
-
-        Vector3 spawnPos = nextPos + new Vector3(0,2,0);
 
         var DropItem = ObjectPooler.instance.SpawnPermanent("DropItem",spawnPos,Quaternion.identity);
 
@@ -98,17 +96,15 @@
     }
 
 
-    Vector3 GetNextPosition()
+    Vector3 GetNextSpawnPosition()
 
     {
         Vector3 nextPos = PlayerController.instance.transform.position;
         
-        // For example, with the player at (0,0,0), the third drop (droppedItems 2) gives (0, 1.3,
-        // 1). GroundDrop then spawns it at (0, 3.3, 1). The offset uses world axes, not the
-        // player's facing.
-        nextPos += new Vector3(0, 0.5f, 1);
-
-        nextPos.y += 0.4f * droppedItems;
+        // Each drop since the panel was enabled spawns 0.4 above the one before. For example, with
+        // the player at (0,0,0), the third drop (droppedItems 2) spawns at (0, 3.3, 1). The offset
+        // uses world axes, not the player's facing.
+        nextPos += new Vector3(0, 2.5f + 0.4f * droppedItems, 1);
                                    
          droppedItems ++;
 
